The material catalog tests check the row each write is aimed at, but hardly ever the rows stored beside it. A delete that emptied the whole table, a supplier removal that wiped every supplier's mappings, or an assembly save that cleared all components would go unnoticed today, and so would a rejected write that still changed something.

Please extend the suite so that adds, updates, upserts and deletes of materials, suppliers, mappings and assemblies are also shown to leave everything else in the catalog as it was. Every existing check should keep its strength. Repository behaviour itself is not to change.

I start from what the present assertions can distinguish. At the end of the delete check for master materials, the test asks three things: the first DeleteAsync for osb.MaterialId returns true, FindByIdAsync for that id returns null, and a second DeleteAsync returns false. All three concern one id. Nothing there asks whether any other material is still stored.

A concrete case makes the gap plain. Suppose DeleteAsync loses its id condition and empties the table, reporting true when anything went. The first call gives true, the lookup gives null, the second call finds nothing and gives false, so the present lines pass. With the whole catalog listed afterwards, the expected names are the single "Plywood 1/2" while the stored names are an empty sequence, and the test fails as it should.

The rejected writes have a similar hole. The duplicate number and the unknown id are each expected to throw, but throwing is only half of the promise. An implementation that writes first and complains later would satisfy ThrowsAsync. So after the last rejection I list the catalog and expect exactly "First" and "Second", then look up "AB-1" and "CD-2" and compare ids, and finally expect "EF-3" to find nothing.

The number lookups there are not redundant with the names. The rejected update gives the second material the number "AB-1" but keeps the name "Second", so a listing by name alone cannot show whether the number has leaked through. Finding second.MaterialId under "CD-2" does show it.

Supplier deletion is the place where a cascade could go too wide. Today the end of that test expects no mapping at all for the master material once oak is gone. That outcome is equally true for a cascade that honours the supplier id and for one that simply clears the mapping table. I therefore give birch a mapping to the same material, at 9.5, before oak is deleted.

I deliberately use the SKU "X1" for birch as well. The existing lookup of " x1 " under oak.SupplierId expects 12.345679, so sharing the SKU makes that assertion also prove that the lookup respects the supplier: an answer of 9.5 would mean the wrong row came back. This relies on SKUs being unique per supplier rather than globally, which is probably so, since the lookup takes a supplier id together with the SKU.

With birch mapped, the old expectation of an empty list straight after oak's deletion no longer holds, and I do not want to trade it for something weaker. After the first delete I expect one supplier, birch, one mapping priced 9.5, and nothing under oak's id for "X1". Then I delete birch too and expect the list to be empty. The original claim, that mappings disappear with their supplier, stays pinned right to the last one.

The assembly test has a roof that is saved with an empty component list, which makes it useless as a witness. If saving the wall again cleared every component in the store, the wall would still end with its one new component and the roof would still have none. I give the roof one component, on the same sheathing material the wall uses at first, with the formula "netArea * 1.15".

Sharing the material matters. Replacing the wall's list drops its own sheathing component, and a removal keyed on the material alone instead of the assembly would take the roof's too. Under the present lines that mistake has nothing to damage. Under the new ones, the roof's list comes back empty where a single component with "netArea * 1.15" is expected.

For the save under an existing name, the present ending shows that no components are listed under the new id. That is weak evidence for the comment's claim that no assembly row exists there, because a stray row without components looks the same. I add a direct FindAsync on sameName.AssemblyId, expected to be null, and a full search expected to return just the wall's id.

Some interactions deserve tests of their own instead of more weight on the existing ones. One updates the middle of three materials, changing its number from "GYP-2" to "GYP-20", and checks both neighbours by number. The old number must then find nothing, which also rules out a prefix match against "GYP-20". Another reprices one mapping of a supplier from 10 to 11 and expects the other to stay at 20, then deletes an unmapped material and expects both prices again. The third repeats the same-name assembly save with a roof present that shares the studs.

I considered comparing whole material records before and after every write. Assemblies are already compared by value in the test that upserts and searches them, but I have no such evidence for materials or mappings, so there I stay with ids, names and prices. When repricing I pass the same mapping id, SKU, supplier and material, so the test holds whichever of those the upsert uses to recognise an existing row. I also avoid deleting a material that still has mappings, because whether that cascades or is refused is a separate decision.

Two small helpers keep this readable. One lists all stored master names in ordinal order and compares them with the expected ones, so no test depends on the order a search returns. It uses a criteria object with no filters and the default page size; each test stores at most three materials, so paging should not interfere. The other builds a mapping from the fields that vary, with an optional id for the repricing case.

Nothing outside the tests has to move. If one of the new expectations fails on the current repositories, that is a genuine finding about a write reaching too far, and the fix belongs in the repository and not in a softer assertion. The one thing to confirm on the first run is the assumption about two suppliers using the same SKU.

@@ -20,6 +20,23 @@
     private static MasterMaterialDefinition Master(string number, string name, MaterialUnit unit = MaterialUnit.SquareMeter) =>
         new(Guid.NewGuid(), number, "SHT", "Sheathing", name, name + " panel", "Panel", unit, manufacturer: "Acme");
 
+    /// <summary>
+    /// Builds a supplier mapping from the fields the checks look at. Pass a mapping id to save
+    /// the same mapping twice; without one each call gets a fresh id.
+    /// </summary>
+    private static SupplierMaterialMapping Mapping(Guid supplierId, Guid materialId, string sku, decimal price, Guid? mappingId = null) =>
+        new(mappingId ?? Guid.NewGuid(), supplierId, materialId, sku, "Sheet " + sku, 2.97, MaterialUnit.SquareMeter, price, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Checks that the catalog holds exactly the named master materials. The names are sorted
+    /// ordinally first, so the expected ones are given in that order.
+    /// </summary>
+    private static async Task AssertMasterNamesAsync(IMasterMaterialRepository repository, params string[] expected)
+    {
+        var stored = await repository.SearchAsync(new MasterMaterialSearchCriteria());
+        Assert.Equal(expected, stored.Select(material => material.Name).OrderBy(name => name, StringComparer.Ordinal));
+    }
+
     [Fact]
     public async Task MasterMaterialsAreAddedSearchedUpdatedAndDeleted()
     {
@@ -46,6 +63,8 @@
         Assert.True(await repository.DeleteAsync(osb.MaterialId));
         Assert.Null(await repository.FindByIdAsync(osb.MaterialId));
         Assert.False(await repository.DeleteAsync(osb.MaterialId));
+        // Neither delete touched the other material.
+        await AssertMasterNamesAsync(repository, "Plywood 1/2");
     }
 
     [Fact]
@@ -68,6 +87,13 @@
         // Updating an id that was never added throws KeyNotFoundException instead of inserting a
         // new row.
         await Assert.ThrowsAsync<KeyNotFoundException>(() => repository.UpdateAsync(Master("EF-3", "Unknown")));
+
+        // The rejected writes left no trace: the same two materials are stored, each still under
+        // its own number.
+        await AssertMasterNamesAsync(repository, "First", "Second");
+        Assert.Equal(first.MaterialId, (await repository.FindByMaterialNumberAsync("AB-1"))!.MaterialId);
+        Assert.Equal(second.MaterialId, (await repository.FindByMaterialNumberAsync("CD-2"))!.MaterialId);
+        Assert.Null(await repository.FindByMaterialNumberAsync("EF-3"));
     }
 
     [Fact]
@@ -102,7 +128,10 @@
         // The phone number is dropped by the later same-name upsert, which passes only a website.
         var oak = new SupplierDefinition(Guid.NewGuid(), "Oak Supply", phone: "555");
         await suppliers.UpsertAsync(oak);
-        await suppliers.UpsertAsync(new SupplierDefinition(Guid.NewGuid(), "Birch Depot"));
+        var birch = new SupplierDefinition(Guid.NewGuid(), "Birch Depot");
+        await suppliers.UpsertAsync(birch);
+        // Birch sells the same material under the same SKU as Oak does below, at its own price.
+        await mappings.UpsertAsync(Mapping(birch.SupplierId, master.MaterialId, "X1", 9.5m));
         // The same name under a new id updates the stored supplier in place.
         await suppliers.UpsertAsync(new SupplierDefinition(Guid.NewGuid(), "OAK SUPPLY", website: "https://oak.example"));
         // The price has seven decimal places; the store is expected to round it to six, giving
@@ -120,10 +149,15 @@
         // The SKU is looked up as " x1 ", padded and lower case, and still finds "X1".
         Assert.Equal(12.345679m, (await mappings.FindBySupplierSkuAsync(oak.SupplierId, " x1 "))!.UnitPrice);
 
-        // Deleting the supplier also removes its mapping, so the master material is left with
-        // none.
+        // Deleting the supplier also removes its mapping, while the other supplier keeps its own
+        // mapping to the same material.
         Assert.True(await suppliers.DeleteAsync(oak.SupplierId));
-        Assert.Single(await suppliers.ListAsync());
+        Assert.Equal(birch.SupplierId, Assert.Single(await suppliers.ListAsync()).SupplierId);
+        Assert.Null(await mappings.FindBySupplierSkuAsync(oak.SupplierId, "X1"));
+        Assert.Equal(9.5m, Assert.Single(await mappings.ListByMasterMaterialAsync(master.MaterialId)).UnitPrice);
+
+        // Once the last supplier is gone, the master material is left with no mapping.
+        Assert.True(await suppliers.DeleteAsync(birch.SupplierId));
         Assert.Empty(await mappings.ListByMasterMaterialAsync(master.MaterialId));
     }
 
@@ -137,7 +171,9 @@
         var sheathing = Guid.NewGuid();
         // Components are passed with their owning assembly id; formulas are stored as text.
         await assemblies.UpsertAsync(wall, [new(wall.AssemblyId, studs, "length * 1.1"), new(wall.AssemblyId, sheathing, "netArea * 1")]);
-        await assemblies.UpsertAsync(new MaterialAssemblyDefinition(Guid.NewGuid(), "Roof", "Roof", "Shingles"), []);
+        // The roof shares the sheathing material with the wall.
+        var roof = new MaterialAssemblyDefinition(Guid.NewGuid(), "Roof", "Roof", "Shingles");
+        await assemblies.UpsertAsync(roof, [new(roof.AssemblyId, sheathing, "netArea * 1.15")]);
 
         // Upserting again replaces the component list.
         await assemblies.UpsertAsync(wall, [new(wall.AssemblyId, studs, "length * 1.2", 0.1)]);
@@ -152,6 +188,9 @@
         // waste factor of 0.1.
         Assert.Equal(("length * 1.2", 0.1), (component.QuantityFormula, component.WasteFactor));
         Assert.Equal("Wall", (await assemblies.FindAsync(wall.AssemblyId))!.Category);
+        // Replacing the wall's components dropped its sheathing but not the roof's.
+        Assert.Equal(roof, await assemblies.FindAsync(roof.AssemblyId));
+        Assert.Equal("netArea * 1.15", Assert.Single(await assemblies.ListComponentsAsync(roof.AssemblyId)).QuantityFormula);
     }
 
     [Fact]
@@ -172,5 +211,76 @@
         Assert.Equal("length * 1.2", Assert.Single(await assemblies.ListComponentsAsync(wall.AssemblyId)).QuantityFormula);
         // No assembly row exists under the new id, so nothing is listed for it.
         Assert.Empty(await assemblies.ListComponentsAsync(sameName.AssemblyId));
+        Assert.Null(await assemblies.FindAsync(sameName.AssemblyId));
+        Assert.Equal(wall.AssemblyId, Assert.Single(await assemblies.SearchAsync()).AssemblyId);
+    }
+
+    [Fact]
+    public async Task UpdatingOneMasterMaterialLeavesItsNeighboursAlone()
+    {
+        using var host = await PersistenceTestHost.InitializedAsync();
+        var repository = host.Get<IMasterMaterialRepository>();
+        var middle = Master("GYP-2", "Middle");
+        await repository.AddAsync(Master("GYP-1", "Lower"));
+        await repository.AddAsync(middle);
+        await repository.AddAsync(Master("GYP-3", "Upper"));
+
+        await repository.UpdateAsync(new MasterMaterialDefinition(
+            middle.MaterialId, "GYP-20", "SHT", "Sheathing", "Moved", "Moved panel", "Panel", MaterialUnit.SquareMeter));
+
+        await AssertMasterNamesAsync(repository, "Lower", "Moved", "Upper");
+        Assert.Equal("Lower", (await repository.FindByMaterialNumberAsync("GYP-1"))!.Name);
+        Assert.Equal("Upper", (await repository.FindByMaterialNumberAsync("GYP-3"))!.Name);
+        // The old number is free again and does not match "GYP-20" as a prefix.
+        Assert.Null(await repository.FindByMaterialNumberAsync("GYP-2"));
+    }
+
+    [Fact]
+    public async Task RepricingAMappingOrDeletingAMaterialLeavesOtherMappingsAlone()
+    {
+        using var host = await PersistenceTestHost.InitializedAsync();
+        var masters = host.Get<IMasterMaterialRepository>();
+        var mappings = host.Get<ISupplierMaterialMappingRepository>();
+        var osb = Master("SHT-OSB", "OSB");
+        var plywood = Master("SHT-PLY", "Plywood");
+        var unmapped = Master("SHT-GYP", "Gypsum");
+        await masters.AddAsync(osb);
+        await masters.AddAsync(plywood);
+        await masters.AddAsync(unmapped);
+        var yard = new SupplierDefinition(Guid.NewGuid(), "Yard");
+        await host.Get<ISupplierRepository>().UpsertAsync(yard);
+        var osbMappingId = Guid.NewGuid();
+        await mappings.UpsertAsync(Mapping(yard.SupplierId, osb.MaterialId, "X1", 10m, osbMappingId));
+        await mappings.UpsertAsync(Mapping(yard.SupplierId, plywood.MaterialId, "X2", 20m));
+
+        // Same mapping id and SKU with a new price: only that mapping changes.
+        await mappings.UpsertAsync(Mapping(yard.SupplierId, osb.MaterialId, "X1", 11m, osbMappingId));
+        Assert.Equal(11m, Assert.Single(await mappings.ListByMasterMaterialAsync(osb.MaterialId)).UnitPrice);
+        Assert.Equal(20m, Assert.Single(await mappings.ListByMasterMaterialAsync(plywood.MaterialId)).UnitPrice);
+
+        // Deleting a material nobody supplies takes no mapping with it.
+        Assert.True(await masters.DeleteAsync(unmapped.MaterialId));
+        Assert.Equal(11m, (await mappings.FindBySupplierSkuAsync(yard.SupplierId, "X1"))!.UnitPrice);
+        Assert.Equal(20m, (await mappings.FindBySupplierSkuAsync(yard.SupplierId, "X2"))!.UnitPrice);
+    }
+
+    [Fact]
+    public async Task AssemblySavedUnderAnExistingNameLeavesOtherAssembliesAlone()
+    {
+        using var host = await PersistenceTestHost.InitializedAsync();
+        var assemblies = host.Get<IMaterialAssemblyRepository>();
+        var studs = Guid.NewGuid();
+        var wall = new MaterialAssemblyDefinition(Guid.NewGuid(), "Interior wall", "Wall", "Studs");
+        var roof = new MaterialAssemblyDefinition(Guid.NewGuid(), "Roof", "Roof", "Rafters");
+        await assemblies.UpsertAsync(wall, [new(wall.AssemblyId, studs, "length * 1.1")]);
+        await assemblies.UpsertAsync(roof, [new(roof.AssemblyId, studs, "length * 2")]);
+
+        var sameName = new MaterialAssemblyDefinition(Guid.NewGuid(), "Interior wall", "Wall", "Studs only");
+        await assemblies.UpsertAsync(sameName, [new(sameName.AssemblyId, studs, "length * 1.2")]);
+
+        // The roof uses the same material, yet keeps its row and its own formula.
+        Assert.Equal(2, (await assemblies.SearchAsync()).Count);
+        Assert.Equal(roof, await assemblies.FindAsync(roof.AssemblyId));
+        Assert.Equal("length * 2", Assert.Single(await assemblies.ListComponentsAsync(roof.AssemblyId)).QuantityFormula);
     }
 }
